The modify process template command spells out the full namespace path of its parameter type every time it mentions it, and its public constructor is one very long line. The path is easy to shorten by mistake, which would pick up the local class of the same name. Make the command readable, with the choice of type stated once. Callers and the command's contents must see no difference.

The command takes its parameters as a list of ProcessTemplateParameterResource from the MessageContracts namespace, while this file declares another class with exactly that name. To avoid the local one, the present code writes Core.Features.ProcessTemplates.MessageContracts.ProcessTemplateParameterResource three times: in the constructor signature, in the empty-list fallback and on the Parameters property. The signature also carries seven parameters on one line, so the part that matters most, which type the last parameter has, sits at the far end. The only explanation of the long path is in the comment at the top, away from all three places.

I want the decision made in one spot, with its reason beside it. A using alias does that: it is resolved at compile time and names the very same type, so the constructor and property keep their signatures. Renaming the local class would remove the clash at its root, but ProcessTemplateParameterResource is a public name that other files may rely on. Importing the MessageContracts namespace would not help, because a type declared in the current namespace wins over an imported one, and the short name would quietly mean the wrong class. Turning the fallback into a bare collection expression would drop one mention and still leave two long ones.

The alias needs a name that differs from the local class, otherwise it would lose to it in the same way. MessageContractParameterResource says where the type comes from and is unlikely to collide, though it is worth checking that no enclosing namespace already has a type so named. The target has to be written from Octopus downwards, since the directive sits above the namespace declaration, where a path starting at Core has no Octopus around it to resolve against. The comment at the top says the type is fully qualified at its use, which stops being true, so it has to change too.

Behaviour stays put. With parameters passed as null, the present constructor stores a new empty List of the shared resource type; under the new lines it stores a new empty List of that same type. With a list of two parameters, both versions store the caller's own list instance, untouched. Steps keeps its own fallback. Splitting the signature over several lines leaves parameter names, order and nullability alone, so positional and named arguments both still bind. The command handler reads command.Parameters and gets the same element type as before.

Compilation does most of the checking here: if the alias pointed at the wrong class, callers that pass the shared type would probably stop building. A small test could still pin the point down by asserting that the element type of the Parameters property is the MessageContracts one, and that null parameters give an empty, non-null list. ProcessTemplateVersionResource spells the same long path on its own Parameters property; I leave that alone, as a file-level alias reaches no further than this file.

@@ -2,8 +2,8 @@
  * Command that modifies a process template named by its identifier, supplying a name, an optional
  * description and icon, steps, parameters and an optional change description. The file also
  * declares a parameter resource and a parameter value resource. However, the command's Parameters
- * list uses the type of the same name from the MessageContracts namespace, fully qualified so it
- * does not bind to the one declared here.
+ * list uses the type of the same name from the MessageContracts namespace, through a using alias
+ * so it does not bind to the one declared here.
  */
 using System.ComponentModel.DataAnnotations;
 using Octopus.Core.Model.ProcessTemplates;
@@ -11,6 +11,9 @@
 using CalvaDor.MessageContracts.Attributes;
 using CalvaDor.MessageContracts.Features.Icons;
 using Octopus.Variables;
+// The namespace below declares its own ProcessTemplateParameterResource, which would win over an
+// imported one. The command carries the shared type, so that type gets a distinct name here.
+using MessageContractParameterResource = Octopus.Core.Features.ProcessTemplates.MessageContracts.ProcessTemplateParameterResource;
 
 namespace Octopus.Core.Features.ProcessTemplates.Bff.MessageContracts;
 
@@ -21,7 +24,14 @@
     {
     }
 
-    public ModifyProcessTemplateBffCommand(ProcessTemplateIdentifier id, string name, string? description, IconResource? icon, IList<DeploymentStepResource>? steps, string? changeDescription, IList<Core.Features.ProcessTemplates.MessageContracts.ProcessTemplateParameterResource>? parameters)
+    public ModifyProcessTemplateBffCommand(
+        ProcessTemplateIdentifier id,
+        string name,
+        string? description,
+        IconResource? icon,
+        IList<DeploymentStepResource>? steps,
+        string? changeDescription,
+        IList<MessageContractParameterResource>? parameters)
     {
         Id = id;
         Name = name;
@@ -32,7 +42,7 @@
         // checks. As a result, a caller passing null sends the same thing as one passing an empty
         // list.
         Steps = steps ?? new List<DeploymentStepResource>();
-        Parameters = parameters ?? new List<Core.Features.ProcessTemplates.MessageContracts.ProcessTemplateParameterResource>();
+        Parameters = parameters ?? new List<MessageContractParameterResource>();
     }
 
     [Required]
@@ -51,7 +61,7 @@
     public IList<DeploymentStepResource> Steps { get; set; }
 
     [Required]
-    public IList<Core.Features.ProcessTemplates.MessageContracts.ProcessTemplateParameterResource> Parameters { get; set; }
+    public IList<MessageContractParameterResource> Parameters { get; set; }
 
     [Optional]
     public string? ChangeDescription { get; set; }
